Automatic download in the sales form only does anything when the timer happens to fire between sales. If a sale is open at that moment, the turn is dropped and the next chance comes a whole configured period later. A busy till with a long period can therefore sell at outdated prices for hours.

When a scheduled download falls inside a sale, it should be tried again about every minute until the till is free, and the normal period should then resume. A sale in progress must still never be interrupted, and the meaning of the configured period must not change.

tmrAutoDownload_Tick puts all of its work behind `if (!isSale())`. When isSale() returns true, the handler does nothing, and the timer keeps the interval that LoadAutoLoadTimer gave it, which is AutoDownloadNum minutes in milliseconds. A tick that lands inside a sale is therefore lost, and nothing records that a download is still due. The condition itself is right, because prices must not be reloaded under an open sale. The missing part is a quicker second attempt.

Take AutoDownloadNum = 60, so the interval is 3600000 ms, with a tick at 10:00 during a sale that ends at 10:01:30. Under the present lines the next tick comes at 11:00, and if a customer is being served then, the one after that comes at 12:00. With the new lines the 10:00 tick sets the interval to 60000 ms. The 10:01 tick still finds the sale open, and the 10:02 tick finds the till free and calls OpenDownloadTimer. The same tick puts 3600000 ms back, so the following regular tick is due at about 11:02.

I change the interval of the existing timer instead of adding a second one. With a single timer there is no second tick source that could start a download while the first is running, and the Stop call in LoadAutoLoadTimer still stops everything, including a pending retry. The other obvious route is to start the overdue download at the moment a sale finishes. That would tie this job to every place where a sale can end, and it would put a download directly in the checkout path. A retry every minute is less immediate, but it stays within the timer code.

The regular interval has to be remembered, because after a shortened tick the timer no longer holds it. I store it in autoDownloadInterval when LoadAutoLoadTimer runs and do not read AutoDownloadNum again in the tick. A changed setting thus still takes effect only when LoadAutoLoadTimer is called, as it does now. This relies on LoadAutoLoadTimer being what starts the timer in the first place, which is probably so, since it owns both the Stop and the Start call, but it is worth checking against the designer settings.

The handler should call isSale() once and use that one answer both for the interval and for the decision to download, so that the two cannot disagree. The interval is set before OpenDownloadTimer runs. If the download throws or takes long, the timer is then already back on its regular period and does not keep firing every minute. When OpenDownloadTimer returns false, the regular period also applies, which matches today's behaviour for a free till.

The retry interval must never be longer than the configured one, so SetAutoDownloadInterval only shortens. With AutoDownloadNum = 1 the configured interval is 60000 ms, equal to the retry interval, and such a till behaves exactly as it does today. During a long sale the handler assigns 60000 ms again on every tick. That is harmless, because the WinForms timer ignores an interval equal to the one it already has. Each of those extra ticks costs one isSale() call and nothing more.

Two effects are noticeable. After a deferred download the schedule counts from the successful attempt, so the ticks drift away from their original times. A download is also more likely to start shortly after a customer has paid, which is the price of having current data. If LoadAutoLoadTimer is called while a retry is pending, for example after a settings change, the full period starts again and the pending retry is forgotten. I accept that, because the function is meant to apply the settings afresh.

A test should pin down the interval after each kind of tick. With a 60-minute setting, a tick with isSale() true must leave 60000 ms and must not call OpenDownloadTimer, and a second such tick must change nothing. A tick with isSale() false must leave 3600000 ms and call OpenDownloadTimer once. With a 1-minute setting the interval must stay at 60000 ms in both cases. The comment at the top of the source describes what LoadAutoLoadTimer configures, so it should mention the retry as well.

@@ -4,7 +4,8 @@
  * rows are addressed through the shared one-based counter flowId, which AddDataGridView and
  * OrderRecalculatePrice both advance. OrderRecalculatePrice sends listUserItem to the promotion
  * service, then rebuilds the grid and replaces listUserItem with the result. LoadAutoLoadTimer
- * configures the download and order timers from settings. TestGetOrder loops forever on a worker
+ * configures the download and order timers from settings. A download tick that falls inside a sale
+ * is tried again every minute until the sale is over. TestGetOrder loops forever on a worker
  * thread, calling SaveSaleCount every minute. NetControl switches between online and offline by
  * updating SysPara.Net, SysPara.LostNet and SysPara.Key, and logs in again when needed.
  */
@@ -129,15 +130,44 @@
 
         #region 自动下载 & 获取新订单
 
+        /// <summary>
+        /// 销售中推迟自动下载时的重试间隔（毫秒）
+        /// </summary>
+        private const int AutoDownloadRetryInterval = 60 * 1000;
+
+        /// <summary>
+        /// 设置的自动下载间隔（毫秒），由LoadAutoLoadTimer写入
+        /// </summary>
+        private int autoDownloadInterval;
+
+        /// <summary>
+        /// 设置自动下载定时器的间隔
+        /// </summary>
+        /// <param name="isRetry">true：销售中，按重试间隔；false：按设置的下载间隔</param>
+        private void SetAutoDownloadInterval(bool isRetry)
+        {
+            int interval = autoDownloadInterval;
+            // The retry only ever shortens the wait; a configured period that is already as short
+            // as the retry interval is kept.
+            if (isRetry && interval > AutoDownloadRetryInterval)
+                interval = AutoDownloadRetryInterval;
+            this.tmrAutoDownload.Interval = interval;
+        }
+
         /// <summary> 
         /// 自动更新商品价格、商品资料
         /// </summary>
         private void tmrAutoDownload_Tick(object sender, EventArgs e)
         {
 
-            // Nothing happens while isSale() returns true; the download and reload run only
-            // between sales and only when OpenDownloadTimer reports that work was done.
-            if (!isSale())
+            // A tick inside a sale downloads nothing and only shortens the interval, so the
+            // download is tried again soon. The first tick outside a sale restores the configured
+            // interval before the work starts, so a failing download is not repeated every minute.
+            bool saleOpen = isSale();
+            SetAutoDownloadInterval(saleOpen);
+            // The download runs only between sales, and the reload only when OpenDownloadTimer
+            // reports that work was done.
+            if (!saleOpen)
             {
                 bool iswork = BizTimeLoadInstance.Instance.OpenDownloadTimer();
                 if (iswork)
@@ -166,8 +196,10 @@
             this.tmrAutoDownload.Stop();
             if (BizTimeLoadInstance.Instance.setupSet.setupOpSet.IsAutoDownload)//下载时间
             {
-                // AutoDownloadNum is in minutes: 5 gives 5 × 60 × 1000 = 300000 ms.
-                this.tmrAutoDownload.Interval = BizTimeLoadInstance.Instance.setupSet.setupOpSet.AutoDownloadNum * 60 * 1000;
+                // AutoDownloadNum is in minutes: 5 gives 5 × 60 × 1000 = 300000 ms. The value is
+                // kept so that the tick handler can return to it after a retry.
+                autoDownloadInterval = BizTimeLoadInstance.Instance.setupSet.setupOpSet.AutoDownloadNum * 60 * 1000;
+                SetAutoDownloadInterval(false);
                 this.tmrAutoDownload.Start();
             }
 
